The combo box only handles a list that is filled before its saved selection is loaded. If a form loads the config while the list is still empty, the stored index is dropped and nothing is selected. A later save then writes -1 over the user's choice. There is also no way to refill the list, for example after new ports appear, without the caller saving and restoring the selection by hand. The box should take a whole new item list through a call named Custom_SetItems. That call should keep the current selection when its text is still present, and apply a stored index that arrived before any items existed. Saving before the list is ever filled should keep the stored value rather than erase it.

Today the saved selection works only when the items are already in the box. Custom_SelectedItem_LoadFromConfig reads "cfg_" plus the Name with a default of -1. It selects the stored index when it is not -1 and the item count is greater than it, and otherwise selects index 0 if there are any items. When the list is empty and the stored value is -1 or more, neither branch runs. The stored number is thrown away and SelectedIndex stays -1.

Custom_SelectedItem_SaveToConfig writes SelectedIndex as-is. So if nothing fills the list before the form saves, or the list is filled without anyone selecting, -1 goes to the file. On the next run -1 counts as a missing key and the box falls back to the first item. The user's earlier choice is silently lost because the load and the item population happened in the wrong order.

That order is a real risk in this program. The chart form creates y_scale_combobox and series_focus_combobox on a header panel and loads both from the config. A series focus list is the kind of list that is probably filled from data that arrives later, so its load may well run against an empty list. The serial config form has a comport box that it reselects by exact string from a saved current_selection. That suggests the port list is refilled and the caller does the save-and-restore dance itself.

I want one call that replaces the whole item list, with the box deciding the selection afterwards. Custom_SetItems takes a string array. It first remembers the text of the current selection, using GetItemText on SelectedItem and only when SelectedIndex is not -1. Then it clears the items and adds the new ones inside BeginUpdate and EndUpdate, so the control does not repaint for every entry. A try/finally makes sure EndUpdate runs even if AddRange throws.

If there was a previous selection, the method hands the text to Custom_SelectItem_ByExactString. That existing helper already does the right thing: it selects the exact match and returns true, or selects the first item and returns false. An empty new list leaves the selection unchanged. I reuse it rather than writing a second matching rule, so both paths pick items the same way.

The empty-list load needs state. I add a private field, pending_config_index, which is -1 when nothing is held back. In the load method the new final branch runs only when the list has no items. It stores the read value if it is zero or more, and -1 otherwise. The two existing branches keep their exact conditions and effects.

So the comment examples still hold. With three items, a saved 2 selects the third item, and a missing key or a saved 5 falls back to index 0. I extend the comment with the empty-list case. Storing only non-negative values keeps odd stored numbers such as -3 from reaching SelectedIndex through the new path. A load that reads -1 into an empty list also clears any older pending value, because the latest load should win.

A private helper, Apply_Pending_Config_Index, applies the held-back index once items exist. With no items it returns false and keeps the pending value for the next refill. Otherwise it takes the value, clears the field, and selects it when it is zero or more and below the count, returning true. If not, it selects index 0 and returns false.

That mirrors the load method's own fallback. A pending 5 against three new items ends on index 0 just as a saved 5 would on load. Custom_SetItems calls this helper only when there was no previous selection. A selection that exists now is newer than anything read from the file.

The pending value must not outlive a real choice. I override OnSelectedIndexChanged to clear the field whenever SelectedIndex is not -1, then call the base method so the SelectedIndexChanged event still fires for anyone listening. This covers a user pick and a selection by exact string. It also covers callers who add items directly instead of through Custom_SetItems and then select something.

Clearing the list moves SelectedIndex to -1. That passes through the override without touching the field, which is why the guard checks for -1.

Save changes in one place. If SelectedIndex is -1 and a pending index exists, that index is written instead of -1. Callers will notice this: a box loaded while empty and saved before being filled now writes back the stored number rather than -1. That is exactly the data loss the task asks to remove.

When nothing is pending, -1 is still written as before, and I rewrite the comment to say so. The key name, "cfg_" plus Name, and the integer format do not change. Existing files load exactly as they do now, and nothing new is written to the file.

Two examples show the difference. First, series_focus_combobox has its load run while empty and the file holds 2. Today nothing is selected; a save then writes -1 and the next start shows the first series. With the new code the 2 is held back. Custom_SetItems with four names selects index 2 and returns true, and a save before that fill writes 2.

Second, the comport box has "COM3" selected and is refilled with "COM1" and "COM3". It ends on index 1 and returns true. Refilled with only "COM1", it ends on index 0 and returns false, so the caller can tell the user the port went away.

I considered storing the selected text in the config instead of the index, which would survive reordering better. The file only reads and writes integer keys through ConfigFile, though, and changing what the key holds would break saved settings. Holding the index back is the smaller and compatible step.

Constructors, Standard_Init and the exact-string helper keep their behaviour, so all current construction and selection calls compile and behave as today. Tests should pin down several cases. Load on an empty box followed by Custom_SetItems should apply the index. Load on an empty box followed by save should write the stored value. An out-of-range pending index should fall back to index 0. A refill should keep matching text and return false when the text is gone. A user selection should discard the pending index. Custom_SetItems with an empty array should keep the pending value.

The file header comment also needs a sentence on refilling and the held-back index, so it stays accurate.

@@ -3,7 +3,10 @@
  * cell, on a Panel at a set width and position, or unattached, and disposes the box if
  * construction throws. Its Name keys the saved selection as "cfg_" plus the name, so saving and
  * loading must see the same Name. The selection helpers fall back to the first item when a
- * requested string or stored index doesn't fit.
+ * requested string or stored index doesn't fit. A stored index read while the list is still
+ * empty is held back until the list is filled through Custom_SetItems, and is written back
+ * unchanged if the box is saved before that, so a late-filled list keeps its saved choice.
+ * Refilling the list keeps the current selection when the same text is still present.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,11 @@
 
 public class Custom_ComboBox : ComboBox
 {
+    // Index read from the config file while the list had no items to apply it to, or -1 when
+    // there is none. It is applied by Custom_SetItems and cleared by any real selection.
+    private int pending_config_index = -1;
+
+
     public Custom_ComboBox(string name, TableLayoutPanel parent_tlp, int tlp_row, int tlp_col, int tlp_row_span, int tlp_col_span)
     {
         Boolean success = false;
@@ -111,6 +119,63 @@
 
 
 
+    public Boolean Custom_SetItems(string[] items)
+    {
+        // Replaces the whole item list. The text selected before the refill is selected again
+        // when it is still in the new list; otherwise an index held back by
+        // Custom_SelectedItem_LoadFromConfig is applied, and failing both the first item is
+        // selected. Returns true only when the earlier selection or the stored index was kept.
+        string previous_text = null;
+
+        if (this.SelectedIndex != -1) previous_text = this.GetItemText(this.SelectedItem);
+
+        this.BeginUpdate();
+        try
+        {
+            this.Items.Clear();
+            this.Items.AddRange(items);
+        }
+        finally
+        {
+            this.EndUpdate();
+        }
+
+        if (previous_text != null)
+        {
+            return this.Custom_SelectItem_ByExactString(previous_text);
+        }
+
+        return this.Apply_Pending_Config_Index();
+    }
+
+
+
+
+    private Boolean Apply_Pending_Config_Index()
+    {
+        // With items present, a held-back index is applied when it is in range; otherwise, or
+        // when nothing is held back, the first item is selected. With no items the index stays
+        // held back for the next refill.
+        if (this.Items.Count == 0) return false;
+
+        int index = this.pending_config_index;
+        this.pending_config_index = -1;
+
+        if (index >= 0 && this.Items.Count > index)
+        {
+            this.SelectedIndex = index;
+            return true;
+        }
+
+        this.SelectedIndex = 0;
+        return false;
+    }
+
+
+
+
+
+
     public void Custom_SelectedItem_LoadFromConfig(ConfigFile cfg_file)
     {
         int result;
@@ -119,6 +184,7 @@
 
         // A stored index is used only when it is in range. With 3 items, a saved 2 selects the
         // third item, while a missing key (default -1) or a saved 5 falls back to index 0.
+        // With no items yet, a stored index is held back until Custom_SetItems fills the list.
         if (result != -1 && this.Items.Count > result)
         {
             this.SelectedIndex = result;
@@ -127,19 +193,38 @@
         {
             this.SelectedIndex = 0;
         }
+        else
+        {
+            this.pending_config_index = (result >= 0) ? result : -1;
+        }
     }
 
 
     public void Custom_SelectedItem_SaveToConfig(ConfigFile cfg_file)
     {
-        // SelectedIndex is -1 when nothing is selected. That value is written as-is and, on load,
-        // is treated like a missing key.
+        // SelectedIndex is -1 when nothing is selected. If an index read from the config file is
+        // still held back because the list was never filled, that index is written back instead
+        // so the saved choice survives; otherwise -1 is written as-is and, on load, is treated
+        // like a missing key.
         int temp = this.SelectedIndex;
+        if (temp == -1 && this.pending_config_index != -1) temp = this.pending_config_index;
         string key_name = "cfg_" + this.Name;;
 
         cfg_file.WriteKeyInt(key_name, temp);
     }
 
+
+
+
+
+    protected override void OnSelectedIndexChanged(EventArgs e)
+    {
+        // Any real selection, by the user or by code, supersedes an index still held back from
+        // the config file.
+        if (this.SelectedIndex != -1) this.pending_config_index = -1;
+
+        base.OnSelectedIndexChanged(e);
+    }
 
 
 
